Every time a test needs a known unit in a slightly different state, someone copies a whole device line here and edits one field, as with OriginalNotPairing and ButtonFar. Tests also join lines by hand with "," to build the list they pass to PhoneRun. Test authors should be able to derive such variants and combine lines without copying JSON.

The class holds one JSON object per simulated device, and the header says two entries repeat another entry's Id and Name with one field changed. OriginalNotPairing is Original with Pairing false, and ButtonFar is Button with Rssi -93. Each new variant means copying a long escaped string and hoping that every other field stays in step with its source. Callers also build multi-device input as Devices.OriginalNotPairing + "," + Devices.Pro, which puts the separator rule in every test that needs more than one device.

The constants have to stay const, because some are used in InlineData attributes, and that rules out building the lines themselves from a method. So I keep every constant as it is and add two small static helpers next to them. Join(params string[]) joins lines with "," in the order given, which is what the hand-written concatenation does now. With(device, field, json) returns a copy of a line with one field's value replaced by raw JSON. I chose raw JSON over typed overloads because the fields mix strings, booleans and numbers, and one text form covers all of them without guessing quoting rules.

With looks for the key as quote, field name, quote, colon and space. Because the leading quote is part of the key, asking for Light cannot match NightLight. The value ends at the next comma or, for the last field, at " }". None of the current values contain a comma, so that is safe for these lines. An unknown field throws ArgumentException rather than returning the line unchanged, because a silent no-op would let a test run against the wrong state. String values must be passed with their quotes, and the doc comment says so. The header comment needs a sentence that points to the helpers, since it now only describes copied entries.

For examples: With(Devices.Button, "Rssi", "-93") finds no comma after the Rssi value, stops at " }", and gives a string identical to ButtonFar. With(Devices.Original, "Pairing", "false") stops at the comma after true and gives exactly OriginalNotPairing. Join(Devices.OriginalNotPairing, Devices.Pro) equals the concatenation used today. A test should assert these three equalities, and also that an unknown field name throws.

@@ -4,7 +4,8 @@
  * Product, Firmware, NightLight, Pairing and Rssi. The Original entries differ in Firmware and
  * NightLight, so tests can reach the paths that depend on firmware. Two entries repeat another
  * entry's Id and Name and change one field, so a test can present the same unit in a different
- * state.
+ * state. Further variants can be derived with With instead of copying a line, and Join combines
+ * several lines into the list that PhoneRun takes.
  */
 namespace JalviFen.Tests
 {
@@ -33,5 +34,26 @@
         /// weakest signal in the list.
         /// </summary>
         public const string ButtonFar = "{ \"Id\": \"af0db8ca-baf1-4c6d-a9e6-ddb8c2c89b11\", \"Name\": \"Prirozo-SnBtn-9B11\", \"Product\": \"Button\", \"Firmware\": \"V4\", \"NightLight\": false, \"Pairing\": false, \"Rssi\": -93 }";
+
+        /// <summary>Joins device lines, in the given order, into one devices.json argument for PhoneRun.</summary>
+        public static string Join(params string[] devices) => string.Join(",", devices);
+
+        /// <summary>
+        /// Returns a copy of a device line with one field set to a new JSON value, so a test can
+        /// present the same unit in another state without a new entry here. The value is written
+        /// as given, so string values must carry their own quotes.
+        /// </summary>
+        public static string With(string device, string field, string json)
+        {
+            var key = "\"" + field + "\": ";
+            var start = device.IndexOf(key, System.StringComparison.Ordinal);
+            if (start < 0)
+                throw new System.ArgumentException("Device line has no field " + field + ".", nameof(field));
+            start += key.Length;
+            var end = device.IndexOf(',', start);
+            if (end < 0)
+                end = device.IndexOf(" }", start, System.StringComparison.Ordinal);
+            return device.Substring(0, start) + json + device.Substring(end);
+        }
     }
 }
